PluginChanged does not fire for every way a plugin's assembly gets replaced. If the new file is moved or renamed onto the assembly's name, nothing is reported. If it carries an earlier write time than the one last reported, as when rolling back to a previous build, the change is dropped. The old plugin then keeps running with no sign that the file differs. Any replacement should be reported, newer or older, however it was put there. Repeated events with an unchanged write time must still be dropped, and an assembly that is merely absent should not be reported.

The watcher is meant to tell listeners that the assembly on disk is no longer the one that was loaded. Two separate decisions narrow that down too far. One is what the watcher subscribes to, and the other is how OnPluginFileChanged decides whether an event is news. Both have to be right, because an event that never arrives and an event that is thrown away look the same to a listener.

The subscription asks only for NotifyFilters.LastWrite and attaches only Changed, besides Error. That covers somebody writing into the existing file. It does not cover a tool that writes a temporary file and renames it onto the assembly's name, or a move from another directory. Those are changes of a directory entry, not writes to the file, and the platform reports them as Renamed or Created, and only when FileName is part of the filter.

The second decision is the comparison `this._lastWriteTime >= lastWriteTime`, which returns early. It treats the write time as a clock that only moves forward. Copy tools commonly preserve the source's write time, so a file's timestamp can well go backwards. The aim of the check is to recognise repeated events for one save, and for that only equality matters. The "greater than" half discards real replacements.

Take a plugin whose last reported write time is 10 May 14:00, and overwrite it with a previous build stamped 8 May 09:00. Under the present comparison, 10 May is greater than 8 May, so the handler returns and the rollback goes unreported. With an equality test the two values differ, 8 May is stored, and the code goes on to the notification. A second event that again reads 8 May 09:00 equals the stored value and is dropped, as a duplicate should be.

Now take a new build written to a temporary name and renamed onto the assembly. Today no handler runs at all, whatever its timestamp. Once FileName is in the filter and Renamed is attached, the handler runs, reads the new file's write time, finds it different from the stored one and reports it. A move from another directory takes the same route through Created.

Renamed needs some care, because the watcher raises it when either the old or the new name matches, and FullPath then holds the new name. If a tool first moves the current assembly to a backup name, FullPath points at the backup. Reading the timestamp from there would judge the wrong file. So I keep the assembly's own full path from construction and always examine that file, using the event's fields only for the trace line. For Changed events this is the same file as before.

Loosening the comparison opens a trap I have to close at the same moment. For a path that does not exist, the library returns a write time in the year 1601 instead of throwing. Today that value is smaller than any real stored time, so it is normally dropped, though it does pass as the very first event because the field starts at DateTime.MinValue. With plain equality, it would be reported every time the file is briefly gone. An explicit existence check therefore returns before the comparison and stores nothing.

Storing nothing for a missing file also gives the right result for the backup-then-replace sequence. The first rename finds the path empty and is ignored, and the second finds the new file and is reported. If the same assembly is moved away and then back, its write time still equals the last reported one, so once that time has been reported the round trip stays silent. I take existence and write time from one FileInfo, so both answers come from the same look at the file.

I also compare in UTC. The present code reads local time, and when clocks go back an hour a later write can show an earlier local value, which the current comparison drops. Equality would already cure nearly all of that, but two writes exactly an hour apart could still look alike. The trace line keeps printing local time, so its wording and meaning do not shift.

I considered adding the file length to the comparison, to catch a replacement with the same write time. The drawback is that a file growing during one save could then be reported several times for one timestamp, which is exactly the noise this check exists to prevent. Seeding the stored time from the file at construction is another option, but it would silence a first event that passes today. I leave both out. A replacement whose write time exactly matches the last reported one remains unreported.

A Created event may arrive while the file is still being filled. Writing in place can already trigger a notification midway, so listeners probably have to cope with that. What improves is the ending: if a copy finishes by setting the source's older write time, that last state now differs from the intermediate one and is reported, provided an event arrives for it. The two new subscriptions also have to be undone in Unload next to Changed, so that its teardown mirrors the constructor. Nothing changes for the assembly loaders, which still construct the context from the plugin, the load context, the unloadable flag and the metadata.

A test should use a real temporary directory and an unloadable context. It should pin down that an older-stamped overwrite after a reported change raises PluginChanged, that a rename onto the name and a move from another directory each raise it, and that moving the assembly away raises nothing. It should also check that several events sharing one write time yield a single notification. Since watcher events arrive asynchronously, the test has to wait with a time limit, and the negative cases need a short quiet period instead of an immediate assertion.

@@ -1,6 +1,7 @@
 /*
  * Holds one loaded plugin together with the AssemblyLoadContext it came from, its package metadata
- * and its log, and watches the plugin's assembly file so that a rewrite raises PluginChanged. The
+ * and its log, and watches the plugin's assembly file so that PluginChanged is raised when the file
+ * is rewritten or when another file, newer or older, is moved or renamed onto its name. The
  * constructor starts the watcher only for unloadable contexts whose assembly file exists. Unload
  * stops the watcher first, then unloads the context and drops every reference. The default action
  * icon text is read once by LoadDefaultActionIcon and then parsed on demand by
@@ -30,14 +31,19 @@
         private PluginConditionInfo _pluginCondition;
         /// <summary>
         /// Serializes OnPluginFileChanged calls, which the watcher can raise on different threads,
-        /// so that reading and updating _lastWriteTime happen as one step.
+        /// so that reading and updating _reportedWriteTimeUtc happen as one step.
         /// </summary>
         private readonly object _watcherLock = new Object();
         /// <summary>
-        /// Newest write time already reported; starting at DateTime.MinValue means the first change
-        /// with any real timestamp is passed on.
-        /// </summary>
-        private DateTime _lastWriteTime = DateTime.MinValue;
+        /// Full path of the watched assembly file; null when no watcher was started.
+        /// </summary>
+        private readonly string _assemblyFilePath;
+        /// <summary>
+        /// Write time (UTC) of the file state reported last, which is not always the newest one
+        /// seen, because an older build can replace a newer one. Starting at DateTime.MinValue
+        /// means the first change with any real timestamp is passed on.
+        /// </summary>
+        private DateTime _reportedWriteTimeUtc = DateTime.MinValue;
 
         public string Name => this._name;
         public DateTime Loaded => this._loaded;
@@ -46,6 +52,11 @@
         internal AssemblyLoadContext AssemblyLoadContext { get => this._assemblyLoadContext; private set => this._assemblyLoadContext = value; }
         public bool IsUnloadable => this._isUnloadable;
         public PluginLogFile Log { get => this._log; private set => this._log = value; }
+        /// <summary>
+        /// Raised when the assembly file is written in place or replaced by another file, whether
+        /// that file is newer or older. A file with the write time reported last counts as
+        /// unchanged, and an assembly that is only moved away or deleted is not reported.
+        /// </summary>
         public event EventHandler<PluginChangedEventArgs> PluginChanged { add => this._pluginChanged += value; remove => this._pluginChanged -= value; }
         public PluginConditionInfo PluginCondition { get => this._pluginCondition; private set => this._pluginCondition = value; }
 
@@ -70,15 +81,21 @@
             // conditions hold.
             if (this.IsUnloadable && assemblyLoadContext != null && File.Exists(plugin.AssemblyFilePath))
             {
-                // The filter is the assembly's file name itself, so only writes to that one file
-                // are reported, not other files in its directory.
+                // Kept for OnPluginFileChanged, which must look at this file even when a Renamed
+                // event carries the name the old assembly was moved to.
+                this._assemblyFilePath = Path.GetFullPath(plugin.AssemblyFilePath);
+                // The filter is the assembly's file name itself, so only events that involve that
+                // name are reported, not other files in its directory. LastWrite covers writes in
+                // place; FileName covers a file that is moved or renamed onto the name.
                 this._fileSystemWatcher = new FileSystemWatcher(Path.GetDirectoryName(plugin.AssemblyFilePath), Path.GetFileName(plugin.AssemblyFilePath))
                 {
-                    NotifyFilter = NotifyFilters.LastWrite
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName
                 };
                 this._fileSystemWatcher.Changed += new FileSystemEventHandler(this.OnPluginFileChanged);
+                this._fileSystemWatcher.Created += new FileSystemEventHandler(this.OnPluginFileChanged);
+                this._fileSystemWatcher.Renamed += new RenamedEventHandler(this.OnPluginFileChanged);
                 this._fileSystemWatcher.Error += new ErrorEventHandler(this.OnPluginFileError);
-                // Raising is switched on only after both handlers are attached, so no event
+                // Raising is switched on only after all handlers are attached, so no event
                 // arrives before a handler exists.
                 this._fileSystemWatcher.EnableRaisingEvents = true;
             }
@@ -96,6 +113,8 @@
             {
                 this._fileSystemWatcher.EnableRaisingEvents = false;
                 this._fileSystemWatcher.Changed -= new FileSystemEventHandler(this.OnPluginFileChanged);
+                this._fileSystemWatcher.Created -= new FileSystemEventHandler(this.OnPluginFileChanged);
+                this._fileSystemWatcher.Renamed -= new RenamedEventHandler(this.OnPluginFileChanged);
                 this._fileSystemWatcher.Error -= new ErrorEventHandler(this.OnPluginFileError);
                 this._fileSystemWatcher.Dispose();
                 this._fileSystemWatcher = null;
@@ -162,23 +181,32 @@
         public void SetPluginCondition(PluginConditionInfo pluginCondition) => this.PluginCondition = pluginCondition;
 
         /// <summary>
-        /// FileSystemWatcher commonly reports several Changed events for one save. Comparing the
-        /// file's last write time with the last one reported drops events that carry no newer
-        /// timestamp, so listeners hear about each write once.
+        /// Handles Changed, Created and Renamed. FileSystemWatcher commonly reports several events
+        /// for one save. Comparing the file's last write time with the last one reported drops
+        /// events that carry the same timestamp, so listeners hear about each file state once. An
+        /// older timestamp is a change too: it means an earlier build was put back.
         /// </summary>
         private void OnPluginFileChanged(Object sender, FileSystemEventArgs e)
         {
             lock (this._watcherLock)
             {
-                var lastWriteTime = File.GetLastWriteTime(e.FullPath);
-                Tracer.Trace($"File change: {e.ChangeType}, {e.Name}, {e.FullPath}, Timestamp: {lastWriteTime}");
-                // Example: two events both read timestamp T. The first stores T and notifies. The
-                // second finds _lastWriteTime equal to T and returns.
-                if (this._lastWriteTime >= lastWriteTime)
+                // One FileInfo gives the write time and the existence from the same look at the file.
+                var assemblyFile = new FileInfo(this._assemblyFilePath);
+                var lastWriteTimeUtc = assemblyFile.LastWriteTimeUtc;
+                Tracer.Trace($"File change: {e.ChangeType}, {e.Name}, {e.FullPath}, Timestamp: {assemblyFile.LastWriteTime}");
+                // A missing file has a placeholder write time that would pass for a change. This
+                // happens when the assembly is moved away before its replacement arrives.
+                if (!assemblyFile.Exists)
                 {
                     return;
                 }
-                this._lastWriteTime = lastWriteTime;
+                // Example: two events both read timestamp T. The first stores T and notifies. The
+                // second finds _reportedWriteTimeUtc equal to T and returns.
+                if (this._reportedWriteTimeUtc == lastWriteTimeUtc)
+                {
+                    return;
+                }
+                this._reportedWriteTimeUtc = lastWriteTimeUtc;
 
                 Tracer.Trace("-------------------------------------------------------------------");
                 // Copying the delegate to a local means a subscriber removed between the null
